Converting a table into the finish list looks up every column by name again for every row, so the same names are resolved over and over on large tables. When the query and the class drift apart, the conversion also stops at the first absent column, so several absent columns surface one failed run at a time.

Column names should be resolved once per conversion, and a table with rows that lacks columns should fail before any object is built. It should still fail with ArgumentException, but with text naming every absent column. Values, row order, change notifications and the empty list for an empty table must stay as they are.

DataTable2List is the heart of this class, and its present form is one LINQ query whose select builds an object initializer. Each of the 32 assignments in that initializer indexes the row with a string, as in dr["UPDATE_CD"], hands the result to a UdtCommonUtility helper and stores it through the property of the same name. The string lookup therefore sits inside the per-row work, although its answer cannot differ between two rows of one table.

The arithmetic is simple. A table of 1,000 rows makes 32,000 lookups by name, where 32 would do. The method already reports its elapsed milliseconds through Debug.WriteLine, so conversion time is evidently something its author wanted to watch. I have no measurement, and I make no promise about how much time this saves; the repeated work is plain from the code, and it is worth taking out while the mapping is being reshaped anyway.

The second weakness matters more to whoever maintains the query. The DataRow indexer throws ArgumentException when a name is not in the table, and it can only speak about the one name it was given. The initializer evaluates in order, so the first absent column ends the conversion and hides any others behind it.

Take a table with one row that has every column except TANI_NM and SHIAGE_CD_SORT. Under the present lines, the first 29 values are read and assigned, then dr["TANI_NM"] throws and the message concerns TANI_NM alone. Once the query supplies that column, the next run reads 30 values and fails at SHIAGE_CD_SORT. With the new lines, the first run fails before any object exists, and the message contains "TANI_NM, SHIAGE_CD_SORT".

Both problems share a cause: the set of columns the class needs exists only as string literals scattered through an expression. Nothing can ask for that set before reading a row. So I turn the mapping into data, a static array called _COLUMN_MAPS, where each entry pairs a column name with the assignment that consumes its value. The conversion helper for each property stays the one used today, and the entries keep today's order, so the setters run in the same sequence.

An obvious alternative is to hold 32 local DataColumn variables and leave the initializer alone. That gives the speed, but every column would then be written in three places: the declaration, the check and the assignment. Forgetting the check for a new column would bring back a worse failure, because indexing a row with a null DataColumn complains about a null argument rather than naming the column. With a single array, the check and the read cannot disagree about which columns there are.

Reflection over the public properties would be shorter still, since column and property names match. I reject it because it would have to pick a helper by property type, it costs more per assignment, and it would silently demand a column for any later property that does not come from a table. Explicit entries keep that choice visible and let the compiler check each assignment's type.

For the lookup itself I use inputTable.Columns[name] rather than Columns.IndexOf. The collection's string indexer returns null for an absent name and otherwise follows the same matching rules as indexing a row by string, including its fallback to a match that ignores case. IndexOf differs in one corner: where two columns differ from the requested name only by case, it reports not found, while the indexer raises an error about the ambiguity. Staying with the indexer avoids shifting that behaviour by accident.

ResolveColumns returns a DataColumn array parallel to _COLUMN_MAPS, and CreateFromRow walks both by index. The array belongs to one call. Storing it statically would be wrong, because a DataColumn belongs to a particular table and the next call may bring a different one. The comment before the return, saying that nothing is cached and each call builds fresh objects, therefore stays true.

The empty table needs care. Today the query runs only when Rows.Count is above zero, so a table with no rows yields an empty list even if its columns are wrong or absent. I keep the resolution inside that same condition. Validating the columns of an empty table might be attractive in its own right, but it would turn a call that succeeds today into an exception, and nobody needs that here.

Change notification must not move either. It would be tempting to write the backing fields directly while loading, as the objects are new and can hardly have listeners yet. But the base class may do more in OnPropertyChanged than raise an event, and that would have to be checked first. Every entry therefore assigns through the public property, so a non-null value still reaches OnPropertyChanged on the new object exactly as the initializer makes it do, and a null still changes nothing.

What a caller can notice is confined to the failure. The exception type remains ArgumentException, so a handler for it keeps working, but the text is now this class's own and the parameter name is inputTable. If the first row holds both a value that a helper rejects and an absent column, the absent column is now always what gets reported, since the check precedes all reading. The database access code passes its table in and takes the result as an enumerable, and the signature and the returned list type are unchanged for it. The modeler creates instances with an initializer of its own, and the public parameterless constructor it needs remains.

Each value now passes through a delegate call, which the direct initializer does not need. The lambdas capture nothing and are created once with the static array, so there is no allocation per row for them. I accept that small indirection in exchange for one entry per column. The new array is static and carries no DataMember, so it plays no part in the serialized form. ArgumentException and Action need the System namespace, which becomes a new import, and the comments that describe the initializer or the per-row lookup have to be reworded.

A test should build a table with all 32 columns and two rows holding distinct values, and check every property in both objects along with the row order; that catches an entry wired to the wrong property. A second should remove TANI_NM and SHIAGE_CD_SORT and expect one ArgumentException whose message contains both names. A third should pass a table with no rows and no columns and expect an empty list. One more row with DBNull in a nullable column, compared against what the helper itself returns, would pin that the value reaches the helper untouched.

@@ -1,13 +1,15 @@
 /*
  * Holds the values of one DataTable row as a serializable object with change notification, and
- * turns whole tables into lists of such objects. DataTable2List reads each row's columns through
- * UdtCommonUtility helpers and assigns them through the public properties. Each property setter
+ * turns whole tables into lists of such objects. DataTable2List looks each column up once per
+ * table, then reads every row through UdtCommonUtility helpers and assigns the values through the
+ * public properties. _COLUMN_MAPS lists the columns it needs. Each property setter
  * stores a value and calls OnPropertyChanged only when the value differs from the stored one. The
  * copy constructor copies the private fields directly instead, so it raises no notifications.
  * Every property is a DataMember of the DataContract, and the private fields at the end hold all
  * state.
  */
 using ZENRARIA.DataObject.Base;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -25,8 +27,8 @@
         #region Constructor
 
         /// <summary>
-        /// Leaves every field at its default of null. DataTable2List needs this constructor for its
-        /// object initializer, which then fills the properties one by one through their setters.
+        /// Leaves every field at its default of null. DataTable2List starts each row's object with
+        /// this constructor and then fills the properties one by one through their setters.
         /// </summary>
         public UdtShiageListInf()
         {
@@ -86,9 +88,10 @@
 
         /// <summary>
         /// Builds one UdtShiageListInf per row of inputTable, in row order, and returns them as a
-        /// new list. inputTable must not be null, because Rows is read without a check. It must
-        /// also contain every column named below, since the DataRow indexer throws
-        /// ArgumentException for a missing column. An empty table gives an empty list, never null.
+        /// new list. inputTable must not be null, because Rows is read without a check. If it has
+        /// rows, it must also contain every column named in _COLUMN_MAPS. Otherwise an
+        /// ArgumentException naming all the missing columns is thrown before any object is built.
+        /// An empty table gives an empty list, never null, and its columns are not checked.
         /// </summary>
         public static List<UdtShiageListInf> DataTable2List(DataTable inputTable)
         {
@@ -100,52 +103,14 @@
             // With zero rows the query is skipped, and ret stays the empty list created above.
             if (inputTable.Rows.Count > 0)
             {
+                // The names are resolved here, once for the whole table, so the rows below are
+                // read by DataColumn. Missing columns are reported before any row is read.
+                DataColumn[] columns = ResolveColumns(inputTable);
                 // Rows.Cast<DataRow>() turns the untyped row collection into a typed sequence for
                 // LINQ. select keeps the table's row order, and ToList runs the whole query at
-                // once. The object initializer goes through the public setters, so each value
-                // other than null reaches OnPropertyChanged on the new object.
+                // once.
                 ret = (from dr in inputTable.Rows.Cast<DataRow>()
-                       select
-                        new UdtShiageListInf
-                        {
-                            // Each column is read with the helper that matches its property type:
-                            // GetStringValue for string, GetIntNValue for int?, GetDecimalNValue
-                            // for decimal? and GetBoolNValue for bool?. Column names here equal
-                            // the property names, so renaming either side means changing the
-                            // string key too.
-                            UPDATE_CD = UdtCommonUtility.GetStringValue(dr["UPDATE_CD"]),
-                            SHIAGE_LIST_NO = UdtCommonUtility.GetIntNValue(dr["SHIAGE_LIST_NO"]),
-                            DATA_ID = UdtCommonUtility.GetStringValue(dr["DATA_ID"]),
-                            SAIMOKU_HIROI_KBN = UdtCommonUtility.GetIntNValue(dr["SAIMOKU_HIROI_KBN"]),
-                            BUI_CD_KBN = UdtCommonUtility.GetIntNValue(dr["BUI_CD_KBN"]),
-                            SHIAGE_CD = UdtCommonUtility.GetStringValue(dr["SHIAGE_CD"]),
-                            EDA_NO = UdtCommonUtility.GetIntNValue(dr["EDA_NO"]),
-                            SHIAGE_CD_MOJIJUN = UdtCommonUtility.GetStringValue(dr["SHIAGE_CD_MOJIJUN"]),
-                            SHIAGE_LIST_TANI_CD = UdtCommonUtility.GetStringValue(dr["SHIAGE_LIST_TANI_CD"]),
-                            BASHO_NM_CD_KBN = UdtCommonUtility.GetIntNValue(dr["BASHO_NM_CD_KBN"]),
-                            BASHO_NM = UdtCommonUtility.GetStringValue(dr["BASHO_NM"]),
-                            SHIAGE_NM_CD_KBN_KAMOKU = UdtCommonUtility.GetIntNValue(dr["SHIAGE_NM_CD_KBN_KAMOKU"]),
-                            SHIAGE_NM_CD_KBN_SHIAGE = UdtCommonUtility.GetIntNValue(dr["SHIAGE_NM_CD_KBN_SHIAGE"]),
-                            SHIAGE_NM_JODAN = UdtCommonUtility.GetStringValue(dr["SHIAGE_NM_JODAN"]),
-                            SHIAGE_NM_GEDAN = UdtCommonUtility.GetStringValue(dr["SHIAGE_NM_GEDAN"]),
-                            KAMOKU_CD_KBN = UdtCommonUtility.GetIntNValue(dr["KAMOKU_CD_KBN"]),
-                            SHIRYO_UMU_FLG = UdtCommonUtility.GetBoolNValue(dr["SHIRYO_UMU_FLG"]),
-                            SHUKEI_CD_KBN = UdtCommonUtility.GetIntNValue(dr["SHUKEI_CD_KBN"]),
-                            TANI_CD = UdtCommonUtility.GetStringValue(dr["TANI_CD"]),
-                            HENKAN_KEISU = UdtCommonUtility.GetDecimalNValue(dr["HENKAN_KEISU"]),
-                            OUTPUT_JUN = UdtCommonUtility.GetIntNValue(dr["OUTPUT_JUN"]),
-                            TANKA = UdtCommonUtility.GetDecimalNValue(dr["TANKA"]),
-                            BIKO = UdtCommonUtility.GetStringValue(dr["BIKO"]),
-                            SHUKEISAKI_BUI_CD_KBN = UdtCommonUtility.GetIntNValue(dr["SHUKEISAKI_BUI_CD_KBN"]),
-                            GOSEI_FLG = UdtCommonUtility.GetBoolNValue(dr["GOSEI_FLG"]),
-                            KETSUGO_FLG = UdtCommonUtility.GetBoolNValue(dr["KETSUGO_FLG"]),
-                            GOSEI_SHUKEI_FLG = UdtCommonUtility.GetBoolNValue(dr["GOSEI_SHUKEI_FLG"]),
-                            SHITEI_COLOR = UdtCommonUtility.GetIntNValue(dr["SHITEI_COLOR"]),
-                            GYO_NO = UdtCommonUtility.GetIntNValue(dr["GYO_NO"]),
-                            TANI_NM = UdtCommonUtility.GetStringValue(dr["TANI_NM"]),
-                            SHIAGE_CD_SORT = UdtCommonUtility.GetStringValue(dr["SHIAGE_CD_SORT"]),
-                            KARI_SHIAGE_LIST_NO = UdtCommonUtility.GetIntNValue(dr["KARI_SHIAGE_LIST_NO"])
-                        }).ToList();
+                       select CreateFromRow(dr, columns)).ToList();
             }
             // Stopping after ToList means the timing covers building every object, not just
             // creating the query.
@@ -157,6 +122,116 @@
             // Nothing is cached, so each call builds fresh objects from the table.
             return ret;
         }
+
+        /// <summary>
+        /// The columns DataTable2List needs, in the order they are assigned. Each column is read
+        /// with the helper that matches its property type: GetStringValue for string, GetIntNValue
+        /// for int?, GetDecimalNValue for decimal? and GetBoolNValue for bool?. Column names here
+        /// equal the property names, so renaming either side means changing the string key too.
+        /// </summary>
+        private static readonly ColumnMap[] _COLUMN_MAPS =
+        {
+            new ColumnMap("UPDATE_CD",
+                (inf, value) => inf.UPDATE_CD = UdtCommonUtility.GetStringValue(value)),
+            new ColumnMap("SHIAGE_LIST_NO",
+                (inf, value) => inf.SHIAGE_LIST_NO = UdtCommonUtility.GetIntNValue(value)),
+            new ColumnMap("DATA_ID",
+                (inf, value) => inf.DATA_ID = UdtCommonUtility.GetStringValue(value)),
+            new ColumnMap("SAIMOKU_HIROI_KBN",
+                (inf, value) => inf.SAIMOKU_HIROI_KBN = UdtCommonUtility.GetIntNValue(value)),
+            new ColumnMap("BUI_CD_KBN",
+                (inf, value) => inf.BUI_CD_KBN = UdtCommonUtility.GetIntNValue(value)),
+            new ColumnMap("SHIAGE_CD",
+                (inf, value) => inf.SHIAGE_CD = UdtCommonUtility.GetStringValue(value)),
+            new ColumnMap("EDA_NO",
+                (inf, value) => inf.EDA_NO = UdtCommonUtility.GetIntNValue(value)),
+            new ColumnMap("SHIAGE_CD_MOJIJUN",
+                (inf, value) => inf.SHIAGE_CD_MOJIJUN = UdtCommonUtility.GetStringValue(value)),
+            new ColumnMap("SHIAGE_LIST_TANI_CD",
+                (inf, value) => inf.SHIAGE_LIST_TANI_CD = UdtCommonUtility.GetStringValue(value)),
+            new ColumnMap("BASHO_NM_CD_KBN",
+                (inf, value) => inf.BASHO_NM_CD_KBN = UdtCommonUtility.GetIntNValue(value)),
+            new ColumnMap("BASHO_NM",
+                (inf, value) => inf.BASHO_NM = UdtCommonUtility.GetStringValue(value)),
+            new ColumnMap("SHIAGE_NM_CD_KBN_KAMOKU",
+                (inf, value) => inf.SHIAGE_NM_CD_KBN_KAMOKU = UdtCommonUtility.GetIntNValue(value)),
+            new ColumnMap("SHIAGE_NM_CD_KBN_SHIAGE",
+                (inf, value) => inf.SHIAGE_NM_CD_KBN_SHIAGE = UdtCommonUtility.GetIntNValue(value)),
+            new ColumnMap("SHIAGE_NM_JODAN",
+                (inf, value) => inf.SHIAGE_NM_JODAN = UdtCommonUtility.GetStringValue(value)),
+            new ColumnMap("SHIAGE_NM_GEDAN",
+                (inf, value) => inf.SHIAGE_NM_GEDAN = UdtCommonUtility.GetStringValue(value)),
+            new ColumnMap("KAMOKU_CD_KBN",
+                (inf, value) => inf.KAMOKU_CD_KBN = UdtCommonUtility.GetIntNValue(value)),
+            new ColumnMap("SHIRYO_UMU_FLG",
+                (inf, value) => inf.SHIRYO_UMU_FLG = UdtCommonUtility.GetBoolNValue(value)),
+            new ColumnMap("SHUKEI_CD_KBN",
+                (inf, value) => inf.SHUKEI_CD_KBN = UdtCommonUtility.GetIntNValue(value)),
+            new ColumnMap("TANI_CD",
+                (inf, value) => inf.TANI_CD = UdtCommonUtility.GetStringValue(value)),
+            new ColumnMap("HENKAN_KEISU",
+                (inf, value) => inf.HENKAN_KEISU = UdtCommonUtility.GetDecimalNValue(value)),
+            new ColumnMap("OUTPUT_JUN",
+                (inf, value) => inf.OUTPUT_JUN = UdtCommonUtility.GetIntNValue(value)),
+            new ColumnMap("TANKA",
+                (inf, value) => inf.TANKA = UdtCommonUtility.GetDecimalNValue(value)),
+            new ColumnMap("BIKO",
+                (inf, value) => inf.BIKO = UdtCommonUtility.GetStringValue(value)),
+            new ColumnMap("SHUKEISAKI_BUI_CD_KBN",
+                (inf, value) => inf.SHUKEISAKI_BUI_CD_KBN = UdtCommonUtility.GetIntNValue(value)),
+            new ColumnMap("GOSEI_FLG",
+                (inf, value) => inf.GOSEI_FLG = UdtCommonUtility.GetBoolNValue(value)),
+            new ColumnMap("KETSUGO_FLG",
+                (inf, value) => inf.KETSUGO_FLG = UdtCommonUtility.GetBoolNValue(value)),
+            new ColumnMap("GOSEI_SHUKEI_FLG",
+                (inf, value) => inf.GOSEI_SHUKEI_FLG = UdtCommonUtility.GetBoolNValue(value)),
+            new ColumnMap("SHITEI_COLOR",
+                (inf, value) => inf.SHITEI_COLOR = UdtCommonUtility.GetIntNValue(value)),
+            new ColumnMap("GYO_NO",
+                (inf, value) => inf.GYO_NO = UdtCommonUtility.GetIntNValue(value)),
+            new ColumnMap("TANI_NM",
+                (inf, value) => inf.TANI_NM = UdtCommonUtility.GetStringValue(value)),
+            new ColumnMap("SHIAGE_CD_SORT",
+                (inf, value) => inf.SHIAGE_CD_SORT = UdtCommonUtility.GetStringValue(value)),
+            new ColumnMap("KARI_SHIAGE_LIST_NO",
+                (inf, value) => inf.KARI_SHIAGE_LIST_NO = UdtCommonUtility.GetIntNValue(value))
+        };
+
+        /// <summary>
+        /// Finds the DataColumn for every entry of _COLUMN_MAPS, at the same index. Throws one
+        /// ArgumentException that names all the columns inputTable lacks.
+        /// </summary>
+        private static DataColumn[] ResolveColumns(DataTable inputTable)
+        {
+            // The string indexer of Columns returns null for an unknown name instead of throwing,
+            // so all the names can be tried before anything is reported.
+            DataColumn[] columns = _COLUMN_MAPS.Select(map => inputTable.Columns[map.ColumnName]).ToArray();
+            string[] missing = _COLUMN_MAPS.Where((map, i) => columns[i] == null)
+                                           .Select(map => map.ColumnName)
+                                           .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(
+                    "DataTableに必要な列がありません：" + string.Join(", ", missing), "inputTable");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the object for one row. columns must come from ResolveColumns for the table that
+        /// row belongs to.
+        /// </summary>
+        private static UdtShiageListInf CreateFromRow(DataRow row, DataColumn[] columns)
+        {
+            UdtShiageListInf inf = new UdtShiageListInf();
+            // The assignments go through the public setters, so each value other than null reaches
+            // OnPropertyChanged on the new object.
+            for (int i = 0; i < _COLUMN_MAPS.Length; i++)
+            {
+                _COLUMN_MAPS[i].Assign(inf, row[columns[i]]);
+            }
+            return inf;
+        }
         #endregion
         /// <summary>
         /// Every property below uses the same pattern. The getter returns the private field. The
@@ -677,8 +752,8 @@
         }
         /// <summary>
         /// This is the last property. A new value needs its own property in this pattern, a backing
-        /// field below, a line in the copy constructor and, if it is read from a table, a column
-        /// mapping in DataTable2List.
+        /// field below, a line in the copy constructor and, if it is read from a table, an entry
+        /// in _COLUMN_MAPS.
         /// </summary>
         [DataMember]
         public int? KARI_SHIAGE_LIST_NO
@@ -734,5 +809,34 @@
         private string _TANI_NM;
         private string _SHIAGE_CD_SORT;
         private int? _KARI_SHIAGE_LIST_NO;
+
+        /// <summary>
+        /// Pairs the name of a table column with the assignment that converts its value and stores
+        /// it in the matching property.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            private readonly string _columnName;
+            private readonly Action<UdtShiageListInf, object> _assign;
+
+            public ColumnMap(string columnName, Action<UdtShiageListInf, object> assign)
+            {
+                _columnName = columnName;
+                _assign = assign;
+            }
+
+            public string ColumnName
+            {
+                get
+                {
+                    return _columnName;
+                }
+            }
+
+            public void Assign(UdtShiageListInf inf, object value)
+            {
+                _assign(inf, value);
+            }
+        }
     }
 }
